When one of these e-mail list tests fails, the failure often does not say which e-mail or which list went wrong. The queue test and the inbox test compare bare columns of flags and ids, so a mismatch reads like "[false, true, false]" with no subject beside it. The read-before-return test checks sixteen mode, folder and search combinations but reports only an index. A mistyped query string fails with an index or duplicate-key error that does not quote the query. Each failure should name the mail, the combination or the bad query part.

These tests build email and activityparty records in memory and read them back through MailboxEmailSource and WebProxy.ListEmails. The checks are sound, but several of them give little to go on when they fail. The point here is failure output, not coverage: every assertion must still demand exactly what it demands now, and the failure text should tell the reader where to look.

The inbox test checks titles with Assert.All over the emails, expecting "Someone" each time. It then checks the completed flags by projecting e.Completed and comparing with true, false. The queue test does the same with e.QueueItemId and e.CanBePicked in two parallel assertions. A failing projection of bare bools or Guids shows expected and actual sequences that no longer carry the subject. Take the queue test with the "queued" mail wrongly marked unpickable. The failure compares [false, true, false] against [false, false, false], and the reader has to count positions and look back at the subject assertion above to learn which mail it is.

I plan to pair each checked value with its subject in a value tuple. Then the expected sequence reads ("newer", "Someone"), ("older", "Someone"), and for the flags ("newer", true), ("older", false). In the queue test, one assertion over (Subject, QueueItemId, CanBePicked) rows replaces the two separate ones: ("taken", worked.Id, false), ("queued", item.Id, true), ("not queued", null, false). With the same fault as before, the failure now shows the "queued" row with true expected and false found. This does not loosen anything. The tuples still hold every value that was checked before, in the same order, and they now also pin the subject at each position. The subject-order assertion in the queue test stays as it is, because it states the ordering on its own terms.

The tuple approach also fits what the file already does. Assert.Equal over a typed array and a Select is the pattern used for subjects everywhere in the file. QueueItemId must already be a Guid?, since the present line compares it with a Guid?[]. Completed and CanBePicked must be plain bools for the same reason. So the tuple element types are settled by the existing code.

The read-before-return test is where the gap is widest. It builds sixteen lists from mode, folder and search, deletes every email, and then runs Assert.All(lists, list => Assert.Single(list)). If one list is read lazily, Assert.All reports only an index. The reader then has to work out that index 3 means Owner, Drafts, search "e", because the query nests mode outside folder outside search. Assert.All does list every failing index, but the reader has to decode each one the same way.

I want each list to carry a label built from its mode, folder and search string, selected in the same query that calls GetEmails. The outer ToList still forces every GetEmails call before any delete, so the order of events the test relies on does not change. After the deletes, I enumerate each list once into a list of subjects. Every combination that does not hold exactly one email becomes a line with its label and the subjects it holds, and Assert.Empty runs over those lines. The demand is unchanged: each list must hold one email after the deletes, which is what Assert.Single asked for. Each list is still enumerated only after the deletes, so a lazily read list still comes back empty and still fails.

Take the same lazy Owner Drafts list with search "e". Today the failure is roughly "Assert.All failure at index 3: the collection was empty". With the labels, the failure lists the string Owner Drafts search "e": [] together with any other combination that broke.

I could have written sixteen separate asserts, or used a Theory with member data. A Theory would split the single organization and the single round of deletes that give the test its meaning. Sixteen asserts would stop at the first failure. Collecting the wrong ones and asserting the collection is empty keeps the test one scenario and reports all offenders at once.

The List helper parses the query with Split and ToDictionary. A part without '=' splits into one element, so p[1] throws an IndexOutOfRangeException that names neither the part nor the query. A repeated key probably surfaces as a duplicate-key ArgumentException from the dictionary, which at best names the key. In Wrong_parameters_are_reported, a typo of that kind could easily pass for a plug-in problem.

I plan to parse part by part into a Dictionary<string, string>. The helper throws an ArgumentException that quotes the part when it has no '=', and one that quotes the repeated key, each with the whole query. I keep the test as pair.Length < 2 rather than != 2. A value containing '=' is accepted today and takes its second segment, and that should stay so. The dictionary passed to WebProxy.ListEmails has the same type as before, so the plug-in call does not change. The helper's comment already says these cases throw before the plug-in runs. I extend it to say what the exception carries and why.

That new behaviour should be pinned by a test. Otherwise it can silently drift back to an index error. The test runs "type=systemuser&recordid" and expects an ArgumentException whose message contains 'recordid' and the query text. It runs "folder=0&folder=1" and expects the message to say 'folder' is repeated. I use Assert.Contains rather than exact equality, because ArgumentException appends the parameter name to its message. Organization() is called with no records, which is enough because the helper throws before reaching the plug-in.

Finally, the file's header comment describes how the records are built and loaded. I add a sentence saying that assertions pair each value with its mail or combination so that failures name it. A later test should follow that convention rather than go back to bare projections.

@@ -2,7 +2,8 @@
  * Builds email and activityparty records in memory and reads them back through MailboxEmailSource
  * and WebProxy.ListEmails, checking how each list is chosen, ordered, searched and paged. Mail and
  * QueueItem only add to the records list. Organization then loads that list into a new
- * organization, so every record must be added first.
+ * organization, so every record must be added first. Assertions pair each checked value with the
+ * subject or list combination it belongs to, so a failure names the mail or list that went wrong.
  */
 using FakeXrmEasy.Abstractions;
 using GarveNo.Xrm.DynamicMailbox;
@@ -99,8 +100,17 @@
         var step = org.GetDefaultPluginContext();
         step.UserId = User;
         // Splits "a=1&b=2" into a dictionary without unescaping; a part without '=' or a repeated
-        // key throws here, before the plug-in runs.
-        var parameters = query.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+        // key throws an ArgumentException quoting the part and the query, before the plug-in runs,
+        // so a mistyped query in a test is not taken for a plug-in error.
+        var parameters = new Dictionary<string, string>();
+        foreach (var part in query.Split('&'))
+        {
+            var pair = part.Split('=');
+            if (pair.Length < 2)
+                throw new ArgumentException($"Query part '{part}' has no '=' in: {query}", nameof(query));
+            if (!parameters.TryAdd(pair[0], pair[1]))
+                throw new ArgumentException($"Query key '{pair[0]}' is repeated in: {query}", nameof(query));
+        }
         return WebProxy.ListEmails(step, Platform.Service(org), parameters).ToList();
     }
 
@@ -115,10 +125,11 @@
 
         Assert.Equal(new[] { "newer", "older" }, emails.Select(e => e.Subject));
         // Both mails show "Someone", the name of Other's sender party, not the recipient's "User".
-        Assert.All(emails, e => Assert.Equal("Someone", e.Title));
+        // Each value is paired with its subject so a failure names the mail that went wrong.
+        Assert.Equal(new[] { ("newer", "Someone"), ("older", "Someone") }, emails.Select(e => (e.Subject, e.Title)));
         // Both mails are Completed, so the flag follows the status: true for StatusCompleted,
         // false for Received.
-        Assert.Equal(new[] { true, false }, emails.Select(e => e.Completed));
+        Assert.Equal(new[] { ("newer", true), ("older", false) }, emails.Select(e => (e.Subject, e.Completed)));
         // Timestamp is the Unix time in seconds of the newer mail, hour 2 after Day.
         Assert.Equal(new DateTimeOffset(Day.AddHours(2)).ToUnixTimeSeconds(), emails[0].Timestamp);
     }
@@ -192,10 +203,11 @@
 
         var emails = List(Organization(), $"type=queue&recordid={Queue}&folder=0&pageindex=0&pagesize=10");
         Assert.Equal(new[] { "taken", "queued", "not queued" }, emails.Select(e => e.Subject));
-        Assert.Equal(new Guid?[] { worked.Id, item.Id, null }, emails.Select(e => e.QueueItemId));
-        // Only the item with no worker can be picked; the email with no queue item is listed but
-        // cannot be picked.
-        Assert.Equal(new[] { false, true, false }, emails.Select(e => e.CanBePicked));
+        // Each row pairs the subject with its queue item and pick flag, so a failure shows which
+        // email carries the wrong value. Only the item with no worker can be picked; the email with
+        // no queue item is listed but cannot be picked.
+        Assert.Equal(new (string, Guid?, bool)[] { ("taken", worked.Id, false), ("queued", item.Id, true), ("not queued", null, false) },
+            emails.Select(e => (e.Subject, e.QueueItemId, e.CanBePicked)));
     }
 
     /// <summary>
@@ -222,18 +234,27 @@
         Mail("outbox", true, Open, PendingSend, 1, User, (User, Sender), (Other, To));
         var org = Organization();
         // The outer ToList calls GetEmails for all 16 combinations of mode, folder and search
-        // before any delete.
+        // before any delete; each list keeps a label naming its combination.
         var lists = (from mode in new[] { Mode.Owner, Mode.Recipient }
                      from folder in new[] { Folder.Inbox, Folder.Drafts, Folder.Outbox, Folder.SentItems }
                      from search in new[] { "", "e" }
-                     select MailboxEmailSource.Create(Platform.Service(org), mode)
-                         .GetEmails(new ListOptions { RecordId = User, Folder = folder, Mode = mode, SearchString = search, PageSize = 10 })).ToList();
+                     select (label: $"{mode} {folder} search \"{search}\"",
+                         emails: MailboxEmailSource.Create(Platform.Service(org), mode)
+                             .GetEmails(new ListOptions { RecordId = User, Folder = folder, Mode = mode, SearchString = search, PageSize = 10 }))).ToList();
 
         // Deleting every email afterwards shows whether each list already holds its items or would
         // read them later.
         foreach (var mail in records.Where(r => r.LogicalName == "email"))
             org.GetOrganizationService().Delete("email", mail.Id);
-        Assert.All(lists, list => Assert.Single(list));
+        // Each list is read once, after the deletes. Every combination that does not hold exactly
+        // one email is reported with its label and the subjects it holds, so one failure names all
+        // the lists that went wrong.
+        var wrong = lists
+            .Select(l => (l.label, subjects: l.emails.Select(e => e.Subject).ToList()))
+            .Where(l => l.subjects.Count != 1)
+            .Select(l => $"{l.label}: [{string.Join(", ", l.subjects)}]")
+            .ToList();
+        Assert.Empty(wrong);
     }
 
     [Fact]
@@ -249,4 +270,17 @@
         var folder = Assert.Throws<NotImplementedException>(() => List(org, $"type=systemuser&recordid={User}&folder=7&pageindex=0&pagesize=10"));
         Assert.Equal("Unexpected value: Folder = 7", folder.Message);
     }
+
+    [Fact]
+    public void A_malformed_query_is_reported_before_the_plug_in_runs()
+    {
+        var org = Organization();
+        // A part without '=' names the part and quotes the whole query.
+        var bare = Assert.Throws<ArgumentException>(() => List(org, "type=systemuser&recordid"));
+        Assert.Contains("'recordid'", bare.Message);
+        Assert.Contains("type=systemuser&recordid", bare.Message);
+        // A repeated key names the key.
+        var repeated = Assert.Throws<ArgumentException>(() => List(org, "folder=0&folder=1"));
+        Assert.Contains("'folder' is repeated", repeated.Message);
+    }
 }
